The batch that alters cylinders.SetCylinderField is one very long escaped string, so nobody can easily check which field number writes which Cylinders column. Each column name is typed twice in its own assignment, and a slip there would quietly overwrite a column with another one's value whenever some other field is saved. Make the procedure text readable in the source, with each field number and its column stated once. The procedure's behaviour, parameters and the update's description must stay as they are; only whitespace in the stored procedure text may differ.

The whole ALTER PROCEDURE batch sits today in one string literal on one source line, with every line break and tab written as an escape. It holds the parameter list, the table variable, an UPDATE with nine CASE assignments, the RecordVersion increment, the OUTPUT clause, the WHERE clause and the final SELECT. Nothing in it is wrong as it stands. The trouble is that its most important content, which number belongs to which column, can only be read by scanning sideways through escapes.

Those numbers matter because they are a contract. The header comment says they are the same ones GetCylinderField uses for reading, so someone checking the two procedures against each other needs to see the pairs 1 to Name through 9 to CatalogNr at a glance. A one-line literal also makes review poor: changing one number marks the entire procedure as changed.

The repetition is the riskier part. In each assignment the column appears as the target and again in the ELSE branch. If the Notes assignment ended in ELSE Name, every call for any field other than 8 would copy Name into Notes. The server would very likely accept such a procedure, since both names are real columns, and the damage would show only in the data. Writing each column once and deriving both uses from it removes that kind of slip.

So I want a single list of number and column pairs, and a small method that turns each pair into its assignment. I choose a SortedDictionary keyed by the field number. Its enumeration follows the keys, so the assignments come out in numeric order without relying on how the initializer is arranged. A repeated number throws while the list is being built, so a batch with two columns answering to one number is never sent.

A plain string array with the number implied by position would be shorter, but then inserting a column in the middle would silently renumber everything after it. With numbers that a reading procedure shares, I prefer them spelled out. A verbatim string would fix the readability and nothing else: the duplicated column names would remain, and the line endings sent to the server would depend on how the source file is checked out. Joining separate lines with an explicit carriage return and line feed keeps the endings the literal uses now.

The fixed part of the procedure becomes an array of lines, one SQL line per source line, with the generated assignments in the middle. Every generated assignment ends in a comma. That is correct because the RecordVersion increment always follows them and closes the SET list, so there is no special case for the last field. I keep the increment out of the list, since it is not a field a caller can select.

Take the pair 9 and CatalogNr. The present literal contains CatalogNr = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE CatalogNr END), indented with twelve spaces. The new text gives the same assignment indented with three tabs. A call with @IDField = 9 and the value K-100, on a row whose RecordVersion is 4, therefore sets CatalogNr to K-100, leaves the other eight columns at their own values, and returns 5 in @NewRecordVersion, both before and after.

An unknown number is the other case to hold steady. With @IDField = 12 no CASE matches, every column is assigned its own value, and RecordVersion still goes from 4 to 5. One could argue that such a call should not raise the version, but changing that here would be a change of behaviour. It would also probably never reach databases where this schema version has already been applied, leaving two variants of the procedure under one version number. I leave it exactly as it is.

The text does differ in whitespace. The literal mixes tabs and spaces for its indentation and has a few trailing blanks, such as the space after the procedure name and the tab on the otherwise empty line before END. I use tabs throughout and drop the trailing blanks and that empty line. None of this falls inside a quoted SQL value, so the statements mean the same. A tool that compares stored definitions character by character would notice, which is why the whitespace exception is worth stating up front.

The procedure name is also written in two places, once in Description and once in the batch. A private constant serves both, and Description still evaluates to ALTER PROCEDURE [cylinders].[SetCylinderField]. All the new members are private, and ApplyUpdate keeps its signature. The batch is assembled inside its existing try block, so an exception while building it falls under the same rule as one while running it, which the header describes as returning false.

The supporting changes are small. The collection types need System.Collections.Generic, and the header comment should point to the list, since that is now where a reader looks up a field number. The comment above the sql variable, about OUTPUT INSERTED.RecordVersion and the value kept when no row matches, remains true because those statements are carried over. I also keep the local variable sql, so the call that executes it needs no adjustment.

A test should compare the new batch with the present literal after collapsing runs of whitespace in both, and expect them to be equal. That one check covers the parameters, all nine pairs, the WHERE clause and the closing SELECT. Against a real database it is worth calling the procedure once for each number from 1 to 9 with a value suited to the column, checking that only the matching column changes and that the version rises by one. Calls with number 12 and with a cylinder that does not exist round it off: the first still raises the version, and the second leaves @NewRecordVersion at the value passed in.

@@ -1,17 +1,37 @@
 /*
  * Alters cylinders.SetCylinderField so that field number 9 writes CatalogNr on a Cylinders row.
  * This class is the plugin for schema version 27013. The field numbers are the same ones
- * GetCylinderField uses for reading. ApplyUpdate runs the ALTER PROCEDURE batch synchronously and
+ * GetCylinderField uses for reading. _FieldColumns lists each number with its column, and the
+ * UPDATE is built from that list. ApplyUpdate runs the ALTER PROCEDURE batch synchronously and
  * returns false on a connection that is not ready or on any exception.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Collections.Generic;
 
 namespace DBSchemaUpdater.Plugins._27001_29000
 {
     public class Update27013 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[cylinders].[SetCylinderField]";
+        private const string SqlNewLine = "\r\n";
+
+        // Field number (@IDField) and the dbo.Cylinders column it writes. The numbers are shared
+        // with GetCylinderField, so an existing one must not be given to another column.
+        private static readonly SortedDictionary<int, string> _FieldColumns = new SortedDictionary<int, string>
+        {
+            { 1, "Name" },
+            { 2, "Color" },
+            { 3, "LockType" },
+            { 4, "Location" },
+            { 5, "Model" },
+            { 6, "LengthA" },
+            { 7, "LengthB" },
+            { 8, "Notes" },
+            { 9, "CatalogNr" }
+        };
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -28,7 +48,7 @@
             }
         }
 
-        public override string Description => "ALTER PROCEDURE [cylinders].[SetCylinderField]";
+        public override string Description => "ALTER PROCEDURE " + ProcedureName;
 
         public override int SchemaVersion => 27013;
 
@@ -76,6 +96,51 @@
         }
         #endregion
 
+        private static string BuildAlterProcedureSql()
+        {
+            string[] lines =
+            {
+                "ALTER PROCEDURE " + ProcedureName,
+                "\t@IDInstallation int,",
+                "\t@IDSystem int,",
+                "\t@IDCylinder int,",
+                "\t@IDField int,",
+                "\t@FieldValue nvarchar(MAX),",
+                "\t@NewRecordVersion int OUTPUT",
+                "AS",
+                "BEGIN",
+                "\tSET NOCOUNT OFF;",
+                "",
+                "\tDECLARE @TempTable TABLE (RecordVersion int)",
+                "",
+                "\tUPDATE dbo.Cylinders SET",
+                BuildFieldAssignments(),
+                "\t\t\tRecordVersion = RecordVersion + 1",
+                "\t\tOUTPUT INSERTED.RecordVersion INTO @TempTable",
+                "\t\tWHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder)",
+                "",
+                "\tSELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable",
+                "END;",
+                ""
+            };
+
+            return string.Join(SqlNewLine, lines);
+        }
+
+        private static string BuildFieldAssignments()
+        {
+            // Every assignment ends with a comma, because the RecordVersion one always follows.
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<int, string> field in _FieldColumns)
+            {
+                assignments.Add(string.Format(
+                    "\t\t\t{1} = (CASE WHEN @IDField = {0} THEN @FieldValue ELSE {1} END),",
+                    field.Key, field.Value));
+            }
+
+            return string.Join(SqlNewLine, assignments);
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,7 +158,7 @@
                 // OUTPUT INSERTED.RecordVersion puts the new value in @TempTable, and
                 // @NewRecordVersion is read from there. When no row matches, @NewRecordVersion
                 // keeps the value passed in.
-                string sql = "ALTER PROCEDURE [cylinders].[SetCylinderField] \r\n\t@IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCylinder int,\r\n    @IDField int,\r\n    @FieldValue nvarchar(MAX),\r\n\t@NewRecordVersion int OUTPUT\r\nAS\r\nBEGIN\r\n\tSET NOCOUNT OFF;\r\n\r\n\tDECLARE @TempTable TABLE (RecordVersion int)\t\r\n\r\n\tUPDATE dbo.Cylinders SET \r\n\t\t\tName = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),\r\n\t\t\tColor = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Color END),\r\n\t\t\tLockType = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE LockType END),\r\n\t\t\tLocation = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Location END),\r\n\t\t\tModel = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Model END),\r\n\t\t\tLengthA = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE LengthA END),\r\n\t\t\tLengthB = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE LengthB END),\r\n            Notes = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE Notes END),\r\n            CatalogNr = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE CatalogNr END),\r\n            RecordVersion = RecordVersion + 1 \r\n\t\tOUTPUT INSERTED.RecordVersion INTO @TempTable\r\n\t\tWHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder)\r\n\r\n\tSELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n\t\r\nEND;\r\n";
+                string sql = BuildAlterProcedureSql();
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Waiting makes the update finish before ApplyUpdate returns, and lets a failure
